In the NTC18 parameters window, every masonry type has a separate LC3 entry that repeats the LC2 values for fm, t, E and w number for number. That makes eight pairs of identical blocks. Anyone correcting a value has to remember to change both copies, and nothing in the code shows that they must stay equal. The lookup should say plainly that LC2 and LC3 share one set of values per type, with LC1 as the only distinct level. What each level and type writes into the shared table, including FC, must stay exactly as it is now.

The confirm handler reads the level text from LC. It turns the checked radio button into a type string and then runs twenty-four independent if statements. Each one tests one exact level and one exact type and writes fm, t, E and w into the static tab_value. Each type gets three blocks: LC1, then LC2, then LC3. In all eight types the LC3 block is a literal copy of the LC2 block. For m_p_d both set fm 1.5, t 0.025, E 870, w 19. For m_m_s both set fm 6.5, t 0.125, E 4550, w 15. The comment above the table already says that LC2 and LC3 hold the same values. The code states that equality only by repeating the numbers.

That repetition is the awkward part. A two-level rule is written out as three rows. Changing one LC2 figure without touching its LC3 twin would quietly make the two levels disagree, and a reader cannot tell whether a difference is on purpose or a slip. The clearer form is one condition per type that accepts either level: LC_l equal to "LC2" or to "LC3", with the type test beside it. The eight duplicate LC3 blocks then go away. The parentheses around the two level tests matter, because without them the && would bind tighter and the type check would apply only to LC3.

I considered going further. I could replace the whole cascade with a lookup table keyed by level and type, or with a switch over the pair. Either would reshape the entire method and move the numbers away from the form they have now, which mirrors a table row by row. A tuple switch would also depend on a language version I would still have to check for this project. Folding the duplicate level into the condition keeps the if-per-row style the file already uses, keeps each type's numbers in the same place, and removes only what is truly redundant.

I keep the statements as plain ifs rather than an else-if chain. For any given LC_l and type, at most one condition can hold, so turning them into an else-if chain would only change the form. Keeping them as they are keeps the change focused on the duplication. The type selection above the table, with its "type" sentinel and last-checked-wins order, stays as it is. It is a separate concern.

The FC chain below the table must not be touched. FC is where LC2 and LC3 really differ: LC2 gives 1.20, while LC3 falls into the else branch with 1.00, like any unrecognised text. Sharing one entry for the material values says nothing about FC, so the if, else if and else stay as they are. The comment on that chain, which names LC3 as falling to 1.00, remains true.

Now some concrete inputs. With LC3 and m_c_s today, the LC3 block sets fm 2.5, t 0.043, E 1230, w 20, and FC becomes 1.00. Under the new lines the combined m_c_s condition matches and sets the same four values, and FC is still 1.00. The owner probably shows fm as 2500, tau as 43, E as 1230000 and density as 20, as before. With LC1 and m_b_l, both versions give fm 5.8, t 0.09, E 2850, w 22 and FC 1.35. With "lc2" in lower case, or an empty box, no condition matches in either version. The earlier fm, t, E and w stay, and FC becomes 1.00.

The comment introducing the table needs a small mend. It speaks of LC2 and LC3 "rows" holding the same values, but after the change they share a single entry per type. I reword that sentence and keep the rest of the comment, including the LC2 with m_c_s example, which still holds.

A test should pin the behaviour for all eight types. For each one, LC2 and LC3 must produce identical fm, t, E and w, equal to the current numbers, and LC1 must keep its own fm and t. FC should be checked separately: 1.35 for LC1, 1.20 for LC2, 1.00 for LC3 and for unmatched text. That guards against anyone later assuming the shared entry extends to FC. One more case should confirm that a level with no checked type leaves the previous material values in tab_value, as now.

@@ -53,18 +53,13 @@
                 type = "m_m_s";
 
             // Lookup by level and type, where only the exact text "LC1", "LC2" or "LC3" matches.
-            // For each type the LC2 and LC3 rows hold the same values and only LC1 differs, while
-            // E and w depend on the type alone. Example: LC2 with m_c_s gives fm 2.5, t 0.043, E
-            // 1230, w 20.
+            // LC2 and LC3 share one entry per type and only LC1 differs, while E and w depend on
+            // the type alone. Example: LC2 with m_c_s gives fm 2.5, t 0.043, E 1230, w 20.
             if (LC_l == "LC1" && type == "m_p_d")
             {
                 tab_value.fm = 1; tab_value.t = 0.018; tab_value.E = 870; tab_value.w = 19;
             }
-            if (LC_l == "LC2" && type == "m_p_d")
-            {
-                tab_value.fm = 1.5; tab_value.t = 0.025; tab_value.E = 870; tab_value.w = 19;
-            }
-            if (LC_l == "LC3" && type == "m_p_d")
+            if ((LC_l == "LC2" || LC_l == "LC3") && type == "m_p_d")
             {
                 tab_value.fm = 1.5; tab_value.t = 0.025; tab_value.E = 870; tab_value.w = 19;
             }
@@ -73,11 +68,7 @@
             {
                 tab_value.fm = 2; tab_value.t = 0.035; tab_value.E = 1230; tab_value.w = 20;
             }
-            if (LC_l == "LC2" && type == "m_c_s")
-            {
-                tab_value.fm = 2.5; tab_value.t = 0.043; tab_value.E = 1230; tab_value.w = 20;
-            }
-            if (LC_l == "LC3" && type == "m_c_s")
+            if ((LC_l == "LC2" || LC_l == "LC3") && type == "m_c_s")
             {
                 tab_value.fm = 2.5; tab_value.t = 0.043; tab_value.E = 1230; tab_value.w = 20;
             }
@@ -86,11 +77,7 @@
             {
                 tab_value.fm = 2.6; tab_value.t = 0.056; tab_value.E = 1740; tab_value.w = 21;
             }
-            if (LC_l == "LC2" && type == "m_p_s")
-            {
-                tab_value.fm = 3.2; tab_value.t = 0.065; tab_value.E = 1740; tab_value.w = 21;
-            }
-            if (LC_l == "LC3" && type == "m_p_s")
+            if ((LC_l == "LC2" || LC_l == "LC3") && type == "m_p_s")
             {
                 tab_value.fm = 3.2; tab_value.t = 0.065; tab_value.E = 1740; tab_value.w = 21;
             }
@@ -99,11 +86,7 @@
             {
                 tab_value.fm = 1.4; tab_value.t = 0.028; tab_value.E = 1080; tab_value.w = 16;
             }
-            if (LC_l == "LC2" && type == "m_i_p")
-            {
-                tab_value.fm = 1.8; tab_value.t = 0.035; tab_value.E = 1080; tab_value.w = 16;
-            }
-            if (LC_l == "LC3" && type == "m_i_p")
+            if ((LC_l == "LC2" || LC_l == "LC3") && type == "m_i_p")
             {
                 tab_value.fm = 1.8; tab_value.t = 0.035; tab_value.E = 1080; tab_value.w = 16;
             }
@@ -112,11 +95,7 @@
             {
                 tab_value.fm = 2; tab_value.t = 0.04; tab_value.E = 1410; tab_value.w = 16;
             }
-            if (LC_l == "LC2" && type == "m_c_r")
-            {
-                tab_value.fm = 2.6; tab_value.t = 0.06; tab_value.E = 1410; tab_value.w = 16;
-            }
-            if (LC_l == "LC3" && type == "m_c_r")
+            if ((LC_l == "LC2" || LC_l == "LC3") && type == "m_c_r")
             {
                 tab_value.fm = 2.6; tab_value.t = 0.06; tab_value.E = 1410; tab_value.w = 16;
             }
@@ -125,11 +104,7 @@
             {
                 tab_value.fm = 5.8; tab_value.t = 0.09; tab_value.E = 2850; tab_value.w = 22;
             }
-            if (LC_l == "LC2" && type == "m_b_l")
-            {
-                tab_value.fm = 7; tab_value.t = 0.105; tab_value.E = 2850; tab_value.w = 22;
-            }
-            if (LC_l == "LC3" && type == "m_b_l")
+            if ((LC_l == "LC2" || LC_l == "LC3") && type == "m_b_l")
             {
                 tab_value.fm = 7; tab_value.t = 0.105; tab_value.E = 2850; tab_value.w = 22;
             }
@@ -138,11 +113,7 @@
             {
                 tab_value.fm = 2.6; tab_value.t = 0.05; tab_value.E = 1500; tab_value.w = 18;
             }
-            if (LC_l == "LC2" && type == "m_m_p")
-            {
-                tab_value.fm = 3.45; tab_value.t = 0.09; tab_value.E = 1500; tab_value.w = 18;
-            }
-            if (LC_l == "LC3" && type == "m_m_p")
+            if ((LC_l == "LC2" || LC_l == "LC3") && type == "m_m_p")
             {
                 tab_value.fm = 3.45; tab_value.t = 0.09; tab_value.E = 1500; tab_value.w = 18;
             }
@@ -151,11 +122,7 @@
             {
                 tab_value.fm = 5; tab_value.t = 0.08; tab_value.E = 4550; tab_value.w = 15;
             }
-            if (LC_l == "LC2" && type == "m_m_s")
-            {
-                tab_value.fm = 6.5; tab_value.t = 0.125; tab_value.E = 4550; tab_value.w = 15;
-            }
-            if (LC_l == "LC3" && type == "m_m_s")
+            if ((LC_l == "LC2" || LC_l == "LC3") && type == "m_m_s")
             {
                 tab_value.fm = 6.5; tab_value.t = 0.125; tab_value.E = 4550; tab_value.w = 15;
             }
